In the lobby mirror, each scroll-wheel notch moves the active colour slot by only one step in either direction. Reaching a distant value takes many notches. Holding Shift while scrolling should move in larger jumps, so users can get close quickly and then fine-tune with plain scrolling.

In the Update postfix the customizer reads `Input.mouseScrollDelta.y` and ignores small deltas with a ±0.1 dead zone. Above that it calls `AppearanceService.CycleSlot(AppearanceService.ActiveSlot, 1)`, and below it calls the same method with -1. The step is fixed at one, so the wheel is the only continuous control and it is a slow one. When a slot has many values, getting from one end to the other means a long run of notches. The J, K and L hotkeys don't help with this, because they pick the slot, toggle the lock and reset; none of them changes the value.

`CycleSlot` already takes a signed delta. The simplest fix is to vary that delta rather than touch the service. A Shift modifier read with `Input.GetKey` on both `LeftShift` and `RightShift` fits the way this block already polls keys, and it adds no new key binding that could clash with text entry. I keep the step sizes as named constants next to `EnforceInterval` so they are easy to adjust. Another option is a separate key to change the step size, but that adds hidden state; a modifier that works only while held is easier to discover and cannot get stuck. The new code sits inside the existing `!TextInputFocused()` branch, so the same guards apply: lobby only, no settings menu open, and the mirror open.

For the edge cases, the dead zone stays exactly as it is, so a delta of -0.05 still does nothing with or without Shift. A jump of five probably wraps around inside `CycleSlot` the same way ±1 does today; that needs checking against slots with fewer than five values, where a wrap by five could land oddly but should still be valid. The 0.25 s re-apply throttle is unaffected. The existing comment that describes the notch as ±1 has to be corrected to mention the Shift step.

For examples: a delta of 1.0 without Shift calls `CycleSlot(slot, 1)` now and afterwards. With Shift held it currently also gives +1, and afterwards it gives +5. A delta of -1.0 with Shift goes from -1 to -5. A test should check both signs with and without Shift, and that the dead zone still swallows ±0.1.

@@ -21,6 +21,9 @@
     public static class PlayerControllerPatch
     {
         private const float EnforceInterval = 0.25f;
+        // Slots moved per scroll notch, normally and while Shift is held.
+        private const int ScrollStep = 1;
+        private const int FastScrollStep = 5;
         /// <summary>
         /// This timestamp is shared across instances, but only the input-authority instance gets
         /// past the early returns to use it.
@@ -151,15 +154,18 @@
                         AppearanceService.Reset();
                     }
                     float scroll = Input.mouseScrollDelta.y;
+                    // Holding either Shift key jumps by the larger step for coarse adjustment.
+                    bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    int step = fast ? FastScrollStep : ScrollStep;
                     // The ±0.1 dead zone ignores tiny scroll deltas; one notch up cycles the
-                    // active slot by +1 and one notch down by -1.
+                    // active slot by +step and one notch down by -step (±1, or ±5 with Shift).
                     if (scroll > 0.1f)
                     {
-                        AppearanceService.CycleSlot(AppearanceService.ActiveSlot, 1);
+                        AppearanceService.CycleSlot(AppearanceService.ActiveSlot, step);
                     }
                     else if (scroll < -0.1f)
                     {
-                        AppearanceService.CycleSlot(AppearanceService.ActiveSlot, -1);
+                        AppearanceService.CycleSlot(AppearanceService.ActiveSlot, -step);
                     }
                 }
 
